The XMLArchive tests cover only one happy path per feature. Integers are never tried at their limits, so a sign or width problem in the int or uint paths would go unnoticed. Repeated tags are checked only for strings, not for integers or arrays. A string default for a missing tag is never tried. Nesting one XMLStartElement inside another is untested. Only one kind of malformed XML is fed to SetXML. The PADataSet check ignores the flag, the field type and the empty second row. These paths need test coverage.

The tests for this archive each exercise one path. EveryOverloadRoundTrips writes one value per overload and reads back the string, the int, the uint and the list. RepeatedTagsReadInOrderAndMissingLeavesDefault works the tag cursor with strings only. StartElementGroupsItsValues opens a single group. SetXMLRefusesBrokenXml tries one malformed string, "<a><b></a>". ChartsDataSetSurvivesXmlSerializerAndRowsIsACopy sets bUseDashes and dataType but checks only the title, the row count and one field value. Between them they leave the riskiest parts of the archive with no test.

The first gap is the width of the integer paths. Today's only values are -5 and 4000000000u. If the uint path stored its value through a signed int, 4000000000 would already fail, but nothing tests int.MinValue, int.MaxValue or uint.MaxValue. Those are the values where a parse through the wrong type, or a text form that drops or doubles the minus sign, would show. I will add a test that writes the extremes plus a zero uint. It checks two of them as exact text, for example "<imin>-2147483648</imin>" and "<umax>4294967295</umax>", and reads all four back. The zero is read into a variable that starts at 7. If the read really overwrites it, the variable ends at 0; if the read silently failed and left the value alone, it would stay 7.

Checking the text form assumes that integers are written in plain decimal with the invariant minus sign. The existing assertion on "<d>0.25</d>" already assumes invariant formatting for doubles, so this is the same kind of assumption. If it does not hold, the failure is worth knowing about.

The second gap is that only strings exercise the "next unread element with that tag" behaviour. The int and list reads take the same cursor, probably through the same lookup, but that is an inference. Nothing stops an implementation from always taking the first match for non-string types. The new test writes "n" four times with 0, 10, 20 and 30, and two "arr" arrays, { "a" } and { "b", "c" }. It expects the reads to return those values in write order, each int read returning true.

A fifth read of "n" then has nothing left. Following the rule the existing test already states for ints, it must return false and write its default into the variable. A variable holding 5 with a default of -1 ends at -1. This pins that running out of repeats behaves exactly like a missing tag.

The existing missing-tag check covers only the int overload with a default. The string overload with a default is used in EveryOverloadRoundTrips, but only for a tag that exists. I will add a read of an absent tag into a string holding "old" with a default of "dflt". The string overload should follow the same rule as the int one, so the call returns false and the string becomes "dflt". That sits right next to the int case it mirrors. It also sets this overload apart from the two-argument form, which leaves keep as "kept".

Nesting is the third gap. XMLStartElement is disposed explicitly rather than with a using block. That makes it easy to close groups in the wrong order, and the only test opens a single group. The new test opens Outer, writes a, opens Inner, writes b, closes Inner, writes c, and closes Outer. The whole output must then be "<Outer><a>1</a><Inner><b>2</b></Inner><c>3</c></Outer>". The c after the inner close shows that writing goes back to the outer level, not to the top of the document. I compare the full string, as the existing group test does. A substring check would pass even if c leaked outside Outer.

I considered also testing XMLStartElement on a read-mode archive, to read values back from inside a group. Nothing in this file uses it in read mode, though, and I would be guessing at its semantics. A test built on that guess could enshrine the wrong behaviour, so I leave it out.

For SetXML I turn the Fact into a Theory and keep "<a><b></a>" as the first case, so no existing check is lost. I add "<a>" for an element that is never closed, "</a>" for a stray end tag, and "<a x=\"1>v</a>" for an attribute whose quote never closes. I chose these because each is malformed however SetXML treats its input. GetXML returns a fragment with several top-level elements, such as "<Count>1</Count><Obj-CPUHealth>…", so SetXML probably wraps the text in a root element before parsing. Wrapped or not, none of the four can parse. I avoid plain text and the empty string, since whether those are accepted depends on exactly that wrapping. The comment in the test is updated to name all four kinds, and the name stays the same.

The PADataSet test sets bUseDashes to true and dataType to 2, but never checks them after the round trip. A bool or int member that XmlSerializer skipped would go unnoticed. I add Assert.True(back.bUseDashes), a check that dataType comes back as 2, a check that the first row has exactly one field, and a check that the second, empty row comes back as a row rather than a null. The count of two already exists. The null check adds that the empty row really is a PARow in second position. All of these sit before the line that writes null into the copied Rows array, so the copy check at the end is unchanged.

The header comment lists what the file tests, so it must be updated to mention the integer extremes, nested groups, the several malformed inputs and the extra data set checks. I do not touch the comment saying that the long, double and dictionary values are checked only as written XML. The file has no read overload for those types in use, though the comment is not accurate for the long, which no assertion checks even as written XML.

Nothing outside this test class changes. The Reader helper is reused as is. Every call goes to an overload already used in this file: WriteToArchive with int, uint and string[], ReadFromArchive with a default for int, uint and string, and the list read. The imports already cover Theory, InlineData and List, so no new using line is needed. The existing assertions all stay, and each new one only adds a constraint.

@@ -1,8 +1,10 @@
 /*
- * Tests the XMLArchive writer and reader. It writes each overload and reads values back, reads
- * repeated tags in write order, and groups values with XMLStartElement. It also checks that
- * malformed XML is rejected, and that ChartsDN's PADataSet passes through XmlSerializer. Reader
- * turns a write-mode archive into a read-mode one through GetXML and SetXML.
+ * Tests the XMLArchive writer and reader. It writes each overload and reads values back, including
+ * the extremes of the integer types, reads repeated string, integer and array tags in write order,
+ * and groups values with XMLStartElement, also one group nested in another. It also checks that
+ * several kinds of malformed XML are rejected, and that ChartsDN's PADataSet passes through
+ * XmlSerializer with its flag, field types and empty rows intact. Reader turns a write-mode
+ * archive into a read-mode one through GetXML and SetXML.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -58,6 +60,31 @@
         }
 
         [Fact]
+        public void IntegerExtremesRoundTrip()
+        {
+            XMLArchive w = new XMLArchive(eXMLArchiveMode.xamWRITE);
+            w.WriteToArchive("imin", int.MinValue);
+            w.WriteToArchive("imax", int.MaxValue);
+            w.WriteToArchive("umax", uint.MaxValue);
+            w.WriteToArchive("uzero", 0u);
+            // Integers are written in plain decimal; uint.MaxValue must not come out negative.
+            Assert.Contains("<imin>-2147483648</imin>", w.GetXML());
+            Assert.Contains("<umax>4294967295</umax>", w.GetXML());
+
+            XMLArchive r = Reader(w);
+            int imin = 0, imax = 0; uint umax = 0, uzero = 7;
+            Assert.True(r.ReadFromArchive("imin", ref imin, 0));
+            Assert.True(r.ReadFromArchive("imax", ref imax, 0));
+            Assert.True(r.ReadFromArchive("umax", ref umax, 0));
+            Assert.True(r.ReadFromArchive("uzero", ref uzero, 0));
+            Assert.Equal(int.MinValue, imin);
+            Assert.Equal(int.MaxValue, imax);
+            Assert.Equal(uint.MaxValue, umax);
+            // The stored zero replaces the 7, so the read really took place.
+            Assert.Equal(0u, uzero);
+        }
+
+        [Fact]
         public void RepeatedTagsReadInOrderAndMissingLeavesDefault()
         {
             XMLArchive w = new XMLArchive(eXMLArchiveMode.xamWRITE);
@@ -88,6 +115,41 @@
             Assert.False(r.ReadFromArchive("ObjCount", ref count, 3));
             Assert.Equal("kept", keep);
             Assert.Equal(3, count);
+
+            // The string overload with a default behaves the same way: "old" becomes "dflt".
+            string dflt = "old";
+            Assert.False(r.ReadFromArchive("Missing", ref dflt, "dflt"));
+            Assert.Equal("dflt", dflt);
+        }
+
+        [Fact]
+        public void RepeatedIntsAndArraysReadInWriteOrder()
+        {
+            XMLArchive w = new XMLArchive(eXMLArchiveMode.xamWRITE);
+            for (int n = 0; n < 4; n++)
+                w.WriteToArchive("n", n * 10);
+            w.WriteToArchive("arr", new[] { "a" });
+            w.WriteToArchive("arr", new[] { "b", "c" });
+
+            XMLArchive r = Reader(w);
+            // Integer reads move through repeated tags just as string reads do.
+            for (int n = 0; n < 4; n++)
+            {
+                int v = -1;
+                Assert.True(r.ReadFromArchive("n", ref v, -1));
+                Assert.Equal(n * 10, v);
+            }
+            List<string> first = null, second = null;
+            r.ReadFromArchive("arr", ref first);
+            r.ReadFromArchive("arr", ref second);
+            Assert.Equal(new[] { "a" }, first);
+            Assert.Equal(new[] { "b", "c" }, second);
+
+            // All four n elements are used up, so the default is written back as for a missing
+            // tag: 5 becomes -1.
+            int rest = 5;
+            Assert.False(r.ReadFromArchive("n", ref rest, -1));
+            Assert.Equal(-1, rest);
         }
 
         [Fact]
@@ -104,10 +166,30 @@
         }
 
         [Fact]
-        public void SetXMLRefusesBrokenXml()
-        {
-            // Mismatched tags make SetXML return false rather than throw.
-            Assert.False(new XMLArchive(eXMLArchiveMode.xamREAD).SetXML("<a><b></a>"));
+        public void NestedStartElementsCloseInnermostFirst()
+        {
+            XMLArchive w = new XMLArchive(eXMLArchiveMode.xamWRITE);
+            XMLStartElement outer = new XMLStartElement(w, "Outer");
+            w.WriteToArchive("a", 1);
+            XMLStartElement inner = new XMLStartElement(w, "Inner");
+            w.WriteToArchive("b", 2);
+            inner.Dispose();
+            // After the inner group closes, writing continues inside the outer group.
+            w.WriteToArchive("c", 3);
+            outer.Dispose();
+            Assert.Equal("<Outer><a>1</a><Inner><b>2</b></Inner><c>3</c></Outer>", w.GetXML());
+        }
+
+        [Theory]
+        [InlineData("<a><b></a>")]
+        [InlineData("<a>")]
+        [InlineData("</a>")]
+        [InlineData("<a x=\"1>v</a>")]
+        public void SetXMLRefusesBrokenXml(string xml)
+        {
+            // Mismatched, unclosed or stray tags and an unterminated attribute make SetXML return
+            // false rather than throw.
+            Assert.False(new XMLArchive(eXMLArchiveMode.xamREAD).SetXML(xml));
         }
 
         [Fact]
@@ -126,6 +208,11 @@
             Assert.Equal("t", back.dataSetTitle);
             Assert.Equal(2, back.Rows.Length);
             Assert.Equal("42", back.Rows[0].Fields[0].val);
+            // The flag, the field type and the empty second row survive as well.
+            Assert.True(back.bUseDashes);
+            Assert.Single(back.Rows[0].Fields);
+            Assert.Equal(2, back.Rows[0].Fields[0].dataType);
+            Assert.NotNull(back.Rows[1]);
 
             // Rows hands out a copy of the array, so writing into that copy leaves the data set
             // unchanged.
